When switching a solenoid valve throws, the valve keeps its previous Status, so the screen can still say "Closed" when the pin state is no longer known. The error does not say which valve or direction was involved, and the Open and Close commands throw it into the UI.

After such a failure, Status should read "Unknown", with a bindable explanation that stays out of saved data. Code calling Open or Close should get an InvalidOperationException naming the pin, host and action, with the cause inside. The commands should show the failure without throwing. Successful switching stays as it is.

Open and Close both write the pin first and assign Status afterwards. The existing comment says SetDigitalON and SetDigitalOFF catch and log LabJackUDException themselves, so that kind of failure never reaches the valve. Any other exception does come out of those calls, or out of reading LabJackHost or PinAddress on the way to them. It skips the Status assignment and leaves the method as it is.

The skipped assignment is the real problem. Take a valve with IsReverseActing false whose Status is "Closed". Open calls SetDigitalON, and the call throws with the message "Handle is closed." Status still reads "Closed", although the relay may or may not have moved. An operator looking at a binding sees a definite state that nothing supports any more. In an installation with several valves, the bare message also gives no hint which one was being switched or in which direction.

I want the failure handled at the pin write, since that is the only step whose failure makes the valve state uncertain. Open and Close carry mirrored if/else blocks around the same two host calls, so handling it in place would mean two try blocks with two nearly equal messages. One private method that takes the wanted level and the action word is simpler. Open passes !IsReverseActing and Close passes IsReverseActing, which gives the same four combinations as today: a normal valve opens with ON and closes with OFF, and a reverse acting one does the opposite.

With the example above, and assuming pin RLY3 and serial 12345, Open now sets Status to "Unknown". It throws an InvalidOperationException reading "Could not open the valve on relay pin RLY3 of host 12345: turning the pin ON failed. Handle is closed." The same fault while closing a reverse acting valve says "close" in the first half and still "ON" in the second. That is why I name both the action and the level: someone checking the wiring needs the level, and someone at the screen needs the action.

The pin alone is not enough to identify a valve, because the same relay name can exist on more than one host. SubDeviceIdentifier already holds the pin as text, and the constructor receives the serial, so I keep the serial in a private field for the message. The base class receives it too and probably stores it, but I would have to check under what name. A private copy set once at construction is enough for an error text. The constructor signature does not move, so the valve factory, which passes a serial and a pin and then sets IsReverseActing in an initializer, goes on compiling unchanged.

For the explanation I add a bindable SwitchError next to the other notifying properties. Putting the whole sentence into Status would be the shorter route, but Status is a short state word today, and some code probably compares it with "Open" or "Closed". A single new word, "Unknown", is easier for such code to live with than a sentence of varying length. Whether any display treats an unfamiliar Status specially still has to be checked. I set SwitchError before Status, so a binding that reacts to Status finds the reason already in place.

SwitchError describes only the most recent switch, so it must not linger. A write that returns normally clears it before Open or Close assigns Status. A failed Open followed by a working Close therefore goes from "Unknown" with a sentence to "Closed" with an empty string. The file already imports Newtonsoft.Json, and the device objects are probably serialized somewhere, so I mark the property with JsonIgnore. A transient message has no place in saved settings, and this keeps it out of whatever is written today.

Wrapping rather than rethrowing the same exception is a visible change for code that calls Open or Close directly. A caller that catches a particular type around these methods would now have to look at InnerException. I accept that because the outer message is the only place where the valve, host and direction can be added for every possible cause, and the cause with its stack trace stays attached. InvalidOperationException suits a request that could not be carried out in the current condition, and it needs no exception type of its own.

The commands are a different audience. Their lambdas call Open and Close directly, so a thrown write goes straight through RelayCommand and probably ends up in the UI dispatcher, where it can take the application down. Once Status and SwitchError hold the failure, there is nothing more for a button handler to do, so the commands stop the exception there. Direct callers still get it, because a sequence that relies on the valve being open must not carry on by accident.

Swallowing in the commands has to be narrow. Status raises change notifications, and a handler touching the UI from the wrong thread typically throws InvalidOperationException as well. Catching that type alone would hide such a bug. The filter on a non-empty SwitchError separates the two: after a successful write the text is empty, so a notification failure passes through the command as it does now. For the same reason the Status assignment for success stays outside the try block, where a faulty subscriber cannot be mistaken for a failed relay.

One limit remains, and the comment in Open should keep saying so. When the host swallows a LabJackUDException, the valve gets a normal return, assigns "Open" or "Closed" and clears SwitchError. Closing that gap needs the host to report the result, which is a change to the host and not to this class. I reword the comment so that it separates the swallowed failure from the ones that now leave early, and I bring the header comment into line with the new behaviour.

Tests should use a host whose digital calls can be made to throw. They should pin down the level written for both settings of IsReverseActing in both directions, and the Status, SwitchError, message and InnerException after a throwing write. They should also cover the clearing of SwitchError by the next good switch. For the commands, one case should show that a failed write does not escape Execute, and another that an InvalidOperationException from a Status subscriber after a good write still does.

@@ -2,8 +2,11 @@
  * Solenoid valve switched through one LabJack relay pin. Construction registers the valve with the
  * host through the base class and reserves the pin. Open and Close write that pin through the
  * host's digital on/off calls, inverting the level when IsReverseActing is set, and then update
- * Status for bindings. The two commands wrap Open and Close for UI use.
+ * Status for bindings. A write that throws sets Status to Unknown, puts the reason in SwitchError
+ * and is rethrown with the pin and host named. The two commands wrap Open and Close for UI use and
+ * leave such a failure in those two properties instead of throwing it into the UI.
  */
+using System;
 using System.Threading.Tasks;
 using GeneralServices;
 using Newtonsoft.Json;
@@ -16,6 +19,7 @@
         #region Constructor
         public LabJackSolenoidValve(string labJackSerial, RelayOut address) : base(labJackSerial, address)
         {
+            hostSerial = labJackSerial;
             SubDeviceIdentifier = address.ToString();
 
             // SetupDigitalPort throws for pins outside RLY0 to RLY11 and otherwise records the pin
@@ -42,6 +46,14 @@
         private string isAbort = "hidden";
         public string IsAbort { get => isAbort; set => SetAndNotify(ref isAbort, value); }
 
+        // Only used to tell valves on different hosts apart in error texts.
+        private readonly string hostSerial;
+
+        // Why the last Open or Close failed, or empty when its pin write returned normally.
+        private string switchError = "";
+        [JsonIgnore]
+        public string SwitchError { get => switchError; private set => SetAndNotify(ref switchError, value); }
+
         #endregion
 
         #region Methods
@@ -50,30 +62,44 @@
         {
             // With IsReverseActing true, the levels are inverted: Open drives the pin OFF and
             // Close drives it ON.
-            if (IsReverseActing)
-            {
-                LabJackHost.SetDigitalOFF((int)PinAddress);
-            }
-            else
-            {
-                LabJackHost.SetDigitalON((int)PinAddress);
-            }
+            SwitchPin(!IsReverseActing, "open");
             // SetDigitalON and SetDigitalOFF catch and log LabJackUDException themselves, so
-            // Status is updated whether or not the write reached the hardware.
+            // Status is still updated when the write failed that way. Any other failure is thrown
+            // by SwitchPin and never gets here.
             Status = "Open";
         }
 
         public void Close()
         {
-            if (IsReverseActing)
+            SwitchPin(IsReverseActing, "close");
+            Status = "Closed";
+        }
+
+        /// <summary>
+        /// Drives the relay pin ON or OFF and records the outcome in SwitchError
+        /// </summary>
+        private void SwitchPin(bool turnOn, string action)
+        {
+            try
             {
-                LabJackHost.SetDigitalON((int)PinAddress);
+                if (turnOn)
+                {
+                    LabJackHost.SetDigitalON((int)PinAddress);
+                }
+                else
+                {
+                    LabJackHost.SetDigitalOFF((int)PinAddress);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                LabJackHost.SetDigitalOFF((int)PinAddress);
+                string level = turnOn ? "ON" : "OFF";
+                // The reason goes first, so it is in place when a binding reacts to Status.
+                SwitchError = $"Could not {action} the valve on relay pin {SubDeviceIdentifier} of host {hostSerial}: turning the pin {level} failed. {ex.Message}";
+                Status = "Unknown";
+                throw new InvalidOperationException(SwitchError, ex);
             }
-            Status = "Closed";
+            SwitchError = "";
         }
 
         /// <summary>
@@ -102,13 +128,26 @@
         /// Closes the valve
         /// </summary>
         [Loggable(Message = "LabJackSolenoidValve : Close Valve", Severity = LoggingSeverity.Extended)]
-        public RelayCommand CloseCommand => new RelayCommand(param => Close());
+        public RelayCommand CloseCommand => new RelayCommand(param => RunFromCommand(Close));
 
         /// <summary>
         /// Opens the valve
         /// </summary>
         [Loggable(Message = "LabJackSolenoidValve : Open Valve", Severity = LoggingSeverity.Extended)]
-        public RelayCommand OpenCommand => new RelayCommand(param => Open());
+        public RelayCommand OpenCommand => new RelayCommand(param => RunFromCommand(Open));
+
+        private void RunFromCommand(Action switchValve)
+        {
+            try
+            {
+                switchValve();
+            }
+            catch (InvalidOperationException) when (SwitchError.Length > 0)
+            {
+                // Status and SwitchError already show the failed write. An exception from a
+                // Status binding after a good write finds SwitchError empty and is not caught.
+            }
+        }
         #endregion
     }
 }
